The bar painter's rules are hard to follow and hard to check one at a time. Paint works out the stacked or plain face flags and the marker decision inline, in nested branches. PaintBar repeats the pyramid clamp in both orientation branches, and it does the horizontal face swap as an unexplained bit expression in the middle of the geometry. Each of these rules should be stated once, in a form that can be read and checked on its own. Every chart must still draw exactly as today, and the existing direct PaintBar calls from the high-low painter must keep working unchanged.

Today Paint does three jobs in one body. It finds the bar's slot in the point's band, decides which faces to draw, and decides whether a marker is wanted. The face choice is a nested condition. It first tests m_nStacked together with IsType (ChartType.Stacked). Then, when not detecting or on the last series, it picks either a shaded top for the first segment or a light or shade line. The sign of m_dValue times m_dFactor decides which line. At the end it ORs in m_nBorderEffect when not detecting. The marker decision at the bottom of Paint is two nested ifs with an early return that writes bAlways and bMarker in two separate places.

PaintBar has the more awkward structure. It computes xv for every bar, although only a pyramid uses it. The pyramid clamp is then written twice, once inside each orientation branch. The horizontal branch clamps between m_rcChart.Right and Left, and the vertical branch clamps between Bottom and Top. Both copies end with the same "if (xm == x1) return;". The face rotation for horizontal bars is a two-line expression that masks out XFace and XFace2 and shifts the flags right and left by two bits. It sits in the same block as the axis swap of x0, xm and x1. Anyone reading the horizontal branch has to hold the geometry and the face bits in their head at the same time.

The need is not new behaviour. Each rule should live in exactly one place with a name, so it can be reasoned about and pinned down by a test without driving a whole paint pass. The output must not change by a single pixel or a single face bit.

I am going to pull four rules out into small static helpers in the class. The first chooses the face flags for a bar from the PaintMarkBase. The second says whether a marker is wanted. The third computes the clamped pyramid base. The fourth turns the face flags for a horizontal chart. Paint and PaintBar then read as a sequence of steps. I make the helpers internal rather than private, the same as PaintBar, so a test in the same assembly can reach them.

I considered going further and also extracting the slot arithmetic (dOffset, the side-by-side split with MulDiv) and the final brush, option and cylinder/cube selection. The slot arithmetic is already linear and commented in place, and moving it would mostly relocate lines without making any rule clearer. The drawing tail is a straightforward choice between two calls. Extracting either would double the amount of moved code for little gain. The tangled parts are the face choice, the marker rule, the duplicated clamp and the bit rotation, so I keep the scope to those.

For the pyramid, the cleanest shape is to test the gallery once, before the orientation branch. The helper computes xv = m_xyLastValue plus or minus xWidth, exactly as now, and then clamps along the value axis for the current orientation. The early return follows once. This is equivalent to today because, in both branches, the pyramid block ran first, before any horizontal swapping touched x1 or xm. Moving it ahead of the branch therefore sees the same x1, xm and xWidth values.

xWidth at that point has already been raised to at least 1 by the Math.Max just above, and the helper receives that same value. The clamp keeps its order: Math.Min against Right (or Bottom) first, then Math.Max against Left (or Top). If the chart rectangle were ever degenerate, the result is the same as the two-statement form.

Take a vertical pyramid bar with m_xyLastValue = 100, x1 = 50, xm = 200, xWidth = 10 and a chart rectangle from Top 20 to Bottom 180. Today xv = 100 + 10 = 110, because xm < x1 is false. The vertical branch then gives Min(110, 180) = 110 and Max(110, 20) = 110. Since 110 differs from 50, the bar is drawn with base 110. The new helper computes the same xv and returns Max(Min(110, 180), 20) = 110, and the single check lets the bar through.

Now make the same chart horizontal with Left 0 and Right 90. Today's horizontal branch gives Min(110, 90) = 90 and then Max(90, 0) = 90. The helper takes the horizontal path and returns 90 as well. After that the axis swap proceeds exactly as before.

The rotation helper keeps the expression character for character. It clears the XFace and XFace2 bits. It ORs in the flags shifted right by two and masked to XFace, and the flags shifted left by two and masked to XFace2. Every other bit passes through untouched. The horizontal branch calls it where the inline expression was, after the coordinate swap and the two decrements, so the order of operations within the branch is unchanged. The remaining comment there just says the faces are turned with the bar. The detailed explanation of the shifts moves to the helper's summary.

The face helper is the existing block moved as a whole and ending in a return. It still starts from PVertical with the vertical light and shade areas for stacked bars, and from PAll otherwise. It still uses the multistacked comparison of m_dMarkerValue with m_dValue, or m_nFirstSer, to decide bFirst, and it still adds m_nBorderEffect only when not detecting. Paint initialises lFlags from it inside the existing "if (pb.m_bPaint)" block. The PaintBar call that follows still passes the same x0, x1, xWidth, zBar, z and width.

The marker helper returns true only under the outer condition, IsType (ChartType.Error) or not IsType (ChartType.Stacked), together with m_nStacked == 0 and m_bMultiStacked false. In every other case it returns false. Paint maps true to bAlways = 0, bMarker = 1 and false to bAlways = 1, bMarker = 0. The call still comes after GetPointPos, as the old checks did, in case that call depends on or touches any state the test reads.

For a plain unstacked bar with m_nStacked 0 and no multistacking, the result is 0 and 1, as now. For a stacked chart that is not an error chart, the outer test fails and the result is 1 and 0, also as now. An error chart with m_nStacked set still falls through to 1 and 0.

PaintBar's signature stays as it is, including the unused dValue parameter. The high-low painter calls it directly with Face.left | Face.right or Face.allSides and double.MaxValue, and those calls keep compiling and behaving the same. None of the new helpers replaces PaintBar for them.

A test should drive the face helper through the stacked first-segment case, the stacked later-segment case with a positive and a negative product, and the unstacked case, each with and without detecting. It should check the pyramid helper with the numbers above in both orientations, plus one value that falls outside the rectangle on the low side. It should check that the rotation helper leaves bits outside XFace and XFace2 untouched and is consistent with the inline form for a few flag combinations. The header comment gets one more sentence naming where these rules now live.

@@ -4,7 +4,8 @@
  * stacked or plain bars, then calls PaintBar. It then moves m_xyIndex to the bar's centre, gets
  * the point position, and reports through bAlways and bMarker whether a marker is wanted. PaintBar
  * turns the bar's coordinates into a 3D cube or cylinder. It swaps the axes for horizontal charts
- * and clamps pyramid bars to the chart rectangle.
+ * and clamps pyramid bars to the chart rectangle. The face choice, the marker rule, the pyramid
+ * clamp and the face rotation for horizontal bars each live in one helper of their own.
  */
 using System;
 using System.Drawing;
@@ -73,25 +74,7 @@
 				xWidth = Math.Max (pb.m_xyWidth / pb.m_nSideBySide, 1);
 			}
 			if (pb.m_bPaint) {
-				Face lFlags;
-				// A stacked bar gets only vertical faces. It gets a horizontal shaded top only
-				// when it is the first segment; other segments get a light or shade line depending
-				// on the sign of value times factor.
-				if (pb.m_attributesThis.m_nStacked != 0 &&
-						pb.IsType (ChartType.Stacked)) {
-					lFlags = Face.PVertical | Face.AreaLightVertical | Face.AreaShadeVertical;
-					if (!pb.m_bDetecting || pb.m_nCurSer == pb.m_nLastSer) {
-						bool bFirst = pb.m_scaleInfo.m_bMultiStacked ? pb.m_dMarkerValue == pb.m_dValue : pb.m_nCurSer == pb.m_nFirstSer;
-						if (bFirst)
-							lFlags |= Face.AreaShadeHorizontal | Face.LineShadeHorizontal;
-						else
-							lFlags |= pb.m_dValue * pb.m_dFactor > 0 ? Face.LineLightVertical : Face.LineShadeVertical;
-					}
-				}
-				else
-					lFlags = Face.PAll;
-				if (!pb.m_bDetecting)
-					lFlags |= pb.m_attributesThis.m_nBorderEffect;
+				Face lFlags = GetBarFaces (pb);
 
 				int zBar = pb.m_xyZero;
 				PaintBar (pb, x0, x1, xWidth, zBar, pb.m_p3DMarker.z, pb.m_zWidth, lFlags, pb.m_dValue);
@@ -102,20 +85,49 @@
 			pb.GetPointPos ();
 			// Only unstacked, non-multistacked bars ask for a marker (bAlways=0, bMarker=1). Every
 			// other case returns bAlways=1, bMarker=0.
-			if (pb.IsType (ChartType.Error) || !pb.IsType (ChartType.Stacked)) {
-				if (pb.m_attributesThis.m_nStacked == 0 && !pb.m_scaleInfo.m_bMultiStacked) {
-					bAlways = 0;
-					bMarker = 1;
-					return;
+			bool bWantsMarker = WantsMarker (pb);
+			bAlways = bWantsMarker ? 0 : 1;
+			bMarker = bWantsMarker ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Chooses the faces to draw for a bar. A stacked bar gets only vertical faces. It gets a
+		/// horizontal shaded top only when it is the first segment; other segments get a light or
+		/// shade line depending on the sign of value times factor. Outside detection the border
+		/// effect is added.
+		/// </summary>
+		internal static Face GetBarFaces (PaintMarkBase pb) {
+			Face lFlags;
+			if (pb.m_attributesThis.m_nStacked != 0 &&
+					pb.IsType (ChartType.Stacked)) {
+				lFlags = Face.PVertical | Face.AreaLightVertical | Face.AreaShadeVertical;
+				if (!pb.m_bDetecting || pb.m_nCurSer == pb.m_nLastSer) {
+					bool bFirst = pb.m_scaleInfo.m_bMultiStacked ? pb.m_dMarkerValue == pb.m_dValue : pb.m_nCurSer == pb.m_nFirstSer;
+					if (bFirst)
+						lFlags |= Face.AreaShadeHorizontal | Face.LineShadeHorizontal;
+					else
+						lFlags |= pb.m_dValue * pb.m_dFactor > 0 ? Face.LineLightVertical : Face.LineShadeVertical;
 				}
 			}
-			bAlways = 1;
-			bMarker = 0;
+			else
+				lFlags = Face.PAll;
+			if (!pb.m_bDetecting)
+				lFlags |= pb.m_attributesThis.m_nBorderEffect;
+			return lFlags;
+		}
+
+		/// <summary>
+		/// Only unstacked, non-multistacked bars ask for a marker. Error charts are judged by the
+		/// same rule even when the chart type is stacked.
+		/// </summary>
+		internal static bool WantsMarker (PaintMarkBase pb) {
+			if (pb.IsType (ChartType.Error) || !pb.IsType (ChartType.Stacked))
+				return pb.m_attributesThis.m_nStacked == 0 && !pb.m_scaleInfo.m_bMultiStacked;
+			return false;
 		}
 
 		internal static void				PaintBar (	PaintMarkBase pb, int x0, int x1, int xWidth, int xm, int z0, int zWidth, Face lFlags, double dValue) {
 			z0 = Math.Max (z0, 0);		// z can not be negative
-			int xv;
 			int dx;
 			dx = Math.Abs (pb.m_xyZero - xm);
 
@@ -128,15 +140,12 @@
 			// A pyramid bar's base sits one bar width past the last value, toward the zero side.
 			// It is clamped to the chart rectangle, and nothing is drawn when the clamped base
 			// equals x1.
-			bool isPyramid = pb.m_attributesThis.m_nGallery == Gallery.Pyramid;
-			xv = pb.m_xyLastValue + (xm < x1 ? -xWidth : xWidth);
+			if (pb.m_attributesThis.m_nGallery == Gallery.Pyramid) {
+				xm = GetPyramidBase (pb, x1, xm, xWidth);
+				if (xm == x1)
+					return;
+			}
 			if (pb.m_scaleInfo.m_bHorizontal) {
-				if (isPyramid) {
-					xm = Math.Min (xv, pb.m_rcChart.Right);
-					xm = Math.Max (xm, pb.m_rcChart.Left);
-					if (xm == x1)
-						return;
-				}
 				// Horizontal bars swap the roles of the two axes. xWidth becomes the bar's length
 				// x1-xm, and x1 becomes the far edge across the band.
 				int xe;
@@ -146,18 +155,8 @@
 				RenderHelpers.SwapInts (ref x0, ref xm);
 				x1--;
 				xm--;
-				// Shifting the flags two bits in each direction moves face bits between the XFace
-				// and XFace2 positions. This keeps the faces matched to the rotated bar.
-				lFlags = (lFlags & ~(Face.XFace|Face.XFace2)) 
-					| ((Face)((uint)lFlags >> 2) & Face.XFace) | ((Face)((uint) lFlags << 2) & Face.XFace2);
-			}
-			else {
-				if  (isPyramid) {
-					xm = Math.Min (xv, pb.m_rcChart.Bottom);
-					xm = Math.Max (xm, pb.m_rcChart.Top);
-					if (xm == x1)
-						return;
-				}
+				// The face bits are turned with the bar so the faces stay matched to it.
+				lFlags = RotateFacesForHorizontal (lFlags);
 			}
 
 			Point3D p0_, p1_;
@@ -185,5 +184,26 @@
 												lFlags, lOptions, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Works out where a pyramid bar's base goes. It sits one bar width past m_xyLastValue, on
+		/// the side where xm lies relative to x1, and is clamped to m_rcChart along the value axis:
+		/// between Left and Right for horizontal charts, between Top and Bottom otherwise.
+		/// </summary>
+		internal static int GetPyramidBase (PaintMarkBase pb, int x1, int xm, int xWidth) {
+			int xv = pb.m_xyLastValue + (xm < x1 ? -xWidth : xWidth);
+			if (pb.m_scaleInfo.m_bHorizontal)
+				return Math.Max (Math.Min (xv, pb.m_rcChart.Right), pb.m_rcChart.Left);
+			return Math.Max (Math.Min (xv, pb.m_rcChart.Bottom), pb.m_rcChart.Top);
+		}
+
+		/// <summary>
+		/// Turns a bar's face flags for a horizontal chart. Shifting the flags two bits in each
+		/// direction moves face bits between the XFace and XFace2 positions; all other bits stay.
+		/// </summary>
+		internal static Face RotateFacesForHorizontal (Face lFlags) {
+			return (lFlags & ~(Face.XFace|Face.XFace2)) 
+				| ((Face)((uint)lFlags >> 2) & Face.XFace) | ((Face)((uint) lFlags << 2) & Face.XFace2);
+		}
 	}
 }
